Addresses collected or searched from display settings without position are read from the model only while the caller walks the result, so a change made in between alters a result already obtained. Collecting and searching should describe the model as it stands when asked, with the same items and order.

GetAddresses is an iterator, and its own comment says so: because of yield, the model is read when the caller enumerates, not when the method is called. FindAddressesCore is deferred in the same way. The returned sequence is therefore a promise to look later. CanOutputSettings decides whether the output settings belong in the result, and it is tested at the first step of the walk. These are writable addresses, so a caller may well change the model between asking and walking, or during the walk.

Suppose CanOutputSettings is false when GetAddresses is called and becomes true before the foreach starts. Today the result includes the output-settings addresses, although they did not apply when the caller asked. With the flag going from true to false, they silently vanish. Walking the same result twice can also give two different answers. Once the work is done at the call, the first case gives no output-settings addresses and the second keeps them, however often the result is walked.

Copying only the flag and the part references into locals is not enough: the part providers are probably lazy too, so their contents could still shift. I prefer to keep the existing iterator bodies as private methods and have the two overrides fill a List from them. The order and the flag test stay in one place, and the signatures do not move. The price is that a search runs to its end before the first result is available, and an exception from the filter or a part now surfaces at that point instead of midway through a walk.

DisplayConditionAddressProvider returns GetAddresses directly and loops over FindAddresses, so it compiles as before and gets the same items from an unchanged model. Whether the inherited FindAddresses calls the core method immediately still has to be checked; if it defers, the search is fixed at the first step instead. A test should flip CanOutputSettings both ways between the call and the walk, and compare two walks of one result. The comment about yield has to go, since it stops being true for callers.

@@ -37,9 +37,15 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
+            // Enumerated in full here, so that the result describes the model at the time of the
+            // call and does not shift when the flag or a part changes afterwards.
+            return new List<IWritableAddress>(EnumerateAddresses());
+        }
+
+        private IEnumerable<IWritableAddress> EnumerateAddresses()
+        {
             // OutputSettings can be null when the flag is false, so the flag is tested before the
-            // model is touched. Because the method uses yield, the model is read only when the
-            // caller enumerates, not when the method is called.
+            // output settings are used.
             if (_model.CanOutputSettings)
             {
                 foreach (var address in new OutputSettingsAddressProvider(_model.OutputSettings).GetAddresses())
@@ -57,6 +63,14 @@
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(
+            Location parentLocation,
+            Func<IAddress, bool> filter)
+        {
+            // Searched in full here, for the same reason as in GetAddresses.
+            return new List<AddressSearchResult>(EnumerateSearchResults(parentLocation, filter));
+        }
+
+        private IEnumerable<AddressSearchResult> EnumerateSearchResults(
             Location parentLocation,
             Func<IAddress, bool> filter)
         {
